In the wrapper factory, the model case builds its database block inline, while every other case is a single line. That also leaves a local that reaches across the whole switch. The block's two-slot layout should live in one clearly documented place, and the switch should read uniformly.

NewModelObject is a type switch. Every case but one is a single return of CreateWrapper with a descriptor and a new impl. The Model case is different. It declares `void** dataBase`, allocates 16 bytes with @new, points slot 0 at slot 1, stores a GCHandle to a new CModelDataBaseImpl in slot 1, and returns the block. Because that local is declared in a switch section, its scope is the whole switch block. Explaining the layout also needs three comments wedged between case labels. As a result, the one place that defines the database object's memory layout is buried in the middle of a dispatch table.

I want to move that construction into a small private helper that takes the Model and returns the block. The case then becomes a one-line return, like its neighbours. I considered leaving the code inline and only trimming the comments. That would still leave the local's scope spanning the switch, and the layout would stay undocumented as a unit. A separate helper gives the layout a summary of its own and keeps the switch a pure type-to-wrapper map.

Behaviour must not move at all. The allocation size stays 16, slot 0 still holds `dataBase + 1`, and slot 1 still holds `GCHandle.ToIntPtr` of a normal handle that nothing in the method frees. The case also keeps its position just above default. Since Model derives from none of the earlier case types, that position changes nothing in matching either way. A null argument still falls to default with the same message. The NewModelObject summary's remark that the model's database object holds at +0 a pointer to its impl slot stays true. The comment at the case needs rewording so it points to the helper rather than describing lines that are no longer there.

Take a Model instance as the example. Today it yields a block whose first word equals its own address plus 8 and whose second word is a GCHandle to a CModelDataBaseImpl with m_TModel set to that model. After the refactor the same call yields exactly that layout. A test should pin this down by reading the first word, dereferencing it, and resolving the GCHandle back to the same Model. Passing a Beam should still produce a wrapper of BeamRxClass, untouched by the change.

@@ -176,6 +176,21 @@
     }
 
     /// <summary>
+    /// The model's database object: a raw 16-byte block of two pointer slots and no class
+    /// descriptor. Slot 0 holds the address of slot 1, so reading the block's first word and
+    /// dereferencing it reaches the impl handle.
+    /// </summary>
+    private static unsafe void* NewDataBaseObject(Model model)
+    {
+        void** dataBase = (void**)@new(16);
+        dataBase[0] = dataBase + 1;
+        // A normal GCHandle keeps the CModelDataBaseImpl, and through it the host model,
+        // reachable while native memory refers to it; nothing in this method frees it.
+        dataBase[1] = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(new CModelDataBaseImpl { m_TModel = model }));
+        return dataBase;
+    }
+
+    /// <summary>
     /// Wraps a host model object: a wrapper of its class over a new Impl that holds it. The model
     /// itself gets a database object, which holds at +0 a pointer to its impl slot.
     /// </summary>
@@ -217,17 +232,8 @@
             case Position position: return CreateWrapper(PositionClassDescriptor, new CModelPositionImpl { m_TPosition = position });
             case Profile profile: return CreateWrapper(ProfileClassDescriptor, new CModelProfileImpl { m_TProfile = profile });
             case ContourPoint point: return CreateWrapper(ContourPointRxClass, new CModelContourPointImpl { m_TContourPoint = point });
-            // The model gets no class descriptor; it gets a raw 16-byte block of two pointer
-            // slots.
-            case Model model:
-                void** dataBase = (void**)@new(16);
-                // Slot 0 holds the address of slot 1, so reading the block's first word and
-                // dereferencing it reaches the impl handle.
-                dataBase[0] = dataBase + 1;
-                // A normal GCHandle keeps the CModelDataBaseImpl, and through it the host model,
-                // reachable while native memory refers to it; nothing in this method frees it.
-                dataBase[1] = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(new CModelDataBaseImpl { m_TModel = model }));
-                return dataBase;
+            // The model gets no class descriptor; NewDataBaseObject builds its raw block.
+            case Model model: return NewDataBaseObject(model);
             // A null argument matches no type pattern and lands here too, and the message then
             // reports the type as null.
             default: throw new System.ArgumentException($"no model wrapper for {teklaObject?.GetType().Name ?? "null"}", nameof(teklaObject));
